Duplicate-id cleanup on the document index does not reliably finish. Each pass only looks at a limited list of the most frequent ids, so an index with many duplicated ids can keep some of them, and a pass in which every removal is refused ends the cleanup without another try. The failed count also includes copies that a later pass removes.

RemoveDuplicateIds should cover every id in the index, leave one document per id, and retry refused removals within the present limit of ten passes. The failed number it returns should mean duplicates still left at the end.

RemoveDuplicateIds promises an index with one document per id, and its caller gets back a pair of counts. The work happens in _RemoveDuplicateIds, which loops up to ten times, opens a reader from the writer each time, asks FindTopTerms for 5000 terms of the Id field, and runs a term search for each one whose document frequency is above one. I want to see whether that loop can really reach every duplicate, and I conclude that it cannot.

The first limit is the 5000. A single pass never examines more ids than that, whatever the index holds. The design seems to count on later passes picking up the rest, but that only works if ids cleaned in one pass drop off the list in the next. Lucene's document frequency goes on counting deleted documents until their segments are merged, so a cleaned id probably keeps its frequency of two and its place on the list.

Take 6000 ids with two documents each. Under the present code the first pass sees at most 5000 of them and deletes at most 5000 copies. If no merge happens in between, the second pass probably gets the same 5000 terms, finds one live hit for each, skips them all and deletes nothing. The loop then breaks on passDeleted being zero, with about 1000 ids still doubled and a failed count of 0. Nothing in the result tells the caller that the job is incomplete.

The second weakness is how refusals are treated. TryDeleteDocument returns false when the segment that the reader knows about is no longer part of the writer's index, typically because a merge has replaced it. That is a passing condition, since a newly opened reader sees the merged segment. Yet the present loop stops whenever passDeleted is zero, even if passFailed is not. For one id with two copies where the first is refused, the result is (0, 1) and the duplicate stays, although a second try would probably succeed.

The third is the arithmetic. The failed total is accumulated over passes, so a copy refused once and deleted later is counted on both sides. Say an id sits at documents 3, 8 and 12, and the writer refuses 3 but accepts 8. The first pass gives one deleted and one failed, the second deletes the refused copy, and the third finds nothing. The caller receives (2, 1), which reads as one duplicate left over when there is none.

The cheapest answer would be to raise 5000 to something larger. I reject it because it only moves the edge, and FindTopTerms builds a list that grows with the limit. Ranking by frequency has no value here anyway: cleanup does not care which id is most duplicated, only which ids have more than one live document. Paging through the ranked list would suffer from the same stale frequencies.

Instead I walk the Id field's terms directly on the reader that the pass has already opened. MultiFields.GetTerms gives a merged view over all segments, and its enumerator streams the terms without gathering them in a list. This also makes the terms and the documents come from one and the same reader. FindTopTerms is not handed that reader, so today it probably consults a different one, which may be older than the deletes the loop has just flushed.

For each term I keep the cheap test on document frequency, but as a skip and not as the end of the scan, because terms now arrive in term order. The skip is safe: the frequency may overstate the number of live documents but never understates it, so a value of one or less cannot hide a duplicate. Everything above one goes to the postings, filtered by the reader's live documents. An id whose other copies are already deleted then yields a single document and nothing happens to it.

Which copy survives deserves care. The present code keeps the last hit of the search, and for equally scored hits that is normally the highest document number. Postings come in ascending document order, so looking one document ahead and deleting the current one only when another follows keeps the highest number. For documents 3, 8 and 12 that deletes 3 and 8 and keeps 12. If scores happened to differ within one id, the present choice could differ, but a rule based on index order is easier to state and needs no scoring. The 1000-hit limit per id also goes away, so an id with 1500 copies is reduced to one in a single pass and not in two.

Deleting while iterating is sound because the live-document view belongs to the opened reader, which is a snapshot; the writer's deletes do not alter it halfway through. Two null cases need handling. GetTerms returns null when the field has no terms, and the helper then reports (0, 0), as an index without ids does today. GetLiveDocs returns null when nothing is deleted, and the postings call accepts that as meaning every document is live.

With a complete walk, the passes change their role. One pass is enough for everything the writer accepts, so a further pass is needed only when something was refused. The loop therefore ends when passFailed is zero and otherwise tries again with a fresh reader, still at most ten times. Assigning failed from the latest pass, and no longer adding to it, makes it the number of copies that remain. The three-copy example now ends at (2, 0), the refused two-copy case gets its second try, and the 6000 ids come back as (6000, 0) after one pass when nothing is refused.

The flush has to come before the exit test. At present any pass that deletes something reaches writer.Flush, and the loop then goes round once more to find nothing. If I broke out first, a successful single pass would leave without flushing, which would be a silent change. So I flush whenever passDeleted is positive and then decide whether to go on. A pass that deletes nothing still does not flush.

There are costs. The walk touches every id term, which is more enumeration than a capped list on a large index, though unique ids cost only a frequency check. An index where refusals persist may be walked ten times where today it would stop early. I accept both, since cleanup is a maintenance operation and its purpose is completeness. I also drop the closing pass that merely confirms there is nothing left; a duplicate written while cleanup is running waits for the next call.

Tests should pin down the points that are wrong today. An index with more than 5000 duplicated ids should end with one live document for each and a deleted count equal to the surplus. A mix of unique ids, ids with two copies and ids with already deleted copies should lose only live surplus documents, and the highest-numbered copy should survive. An empty index should return (0, 0), and a second call straight after a full cleanup should delete nothing. The refusal path is harder to force, but a merge arranged between opening the reader and deleting should show a retry and a failed count of zero.

@@ -2,8 +2,9 @@
  * Wraps a Lucene index of file documents with lookup, search and delete operations, using the
  * writer and searcher supplied by LuceneIndexBase. Removal by source or source id first counts
  * matches on a short-lived reader and clears cached query results, then queues a delete operation
- * on the writer. Duplicate-id cleanup runs under a lock on the instance and repeatedly opens a
- * near-real-time reader from the writer. Searches take parsed text, a prebuilt query or a lexical
+ * on the writer. Duplicate-id cleanup runs under a lock on the instance and walks every id in a
+ * near-real-time reader opened from the writer, opening a fresh one to retry refused deletes.
+ * Searches take parsed text, a prebuilt query or a lexical
  * document id, and turn hits into view items carrying flags and recognition tags read from term
  * vectors.
  */
@@ -52,7 +53,8 @@
     {
         /// <summary>
         /// Locks on the instance itself, so concurrent cleanup calls on the same index run one
-        /// after another.
+        /// after another. Covers every id in the index and keeps one document for each. Returns the
+        /// number of copies deleted and the number of surplus copies the last pass had to leave.
         /// </summary>
         public (int deleted, int failed) RemoveDuplicateIds()
         {
@@ -62,12 +64,12 @@
 
         private (int deleted, int failed) _RemoveDuplicateIds()
         {
-            const string idIndex = "Id";
             var deleted = 0;
             var failed = 0;
 
-            // Runs at most ten passes. Each pass opens a new reader so that deletes flushed in the
-            // previous pass are visible, and the loop stops early once a pass deletes nothing.
+            // A single pass covers every id. Further passes, ten in all at most, only retry copies
+            // the writer refused to delete; each opens a new reader so that segments merged in the
+            // meantime and deletes flushed by the previous pass are visible.
             for (var pass = 0; pass < 10; pass++)
             {
                 var passDeleted = 0;
@@ -78,37 +80,7 @@
                 DirectoryReader reader = DirectoryReader.Open(writer, true);
                 try
                 {
-                    var terms = base.FindTopTerms(idIndex, 5000);
-                    // Returns the totals gathered by earlier passes, so an index without Id terms
-                    // reports (0, 0).
-                    if (terms == null || terms.Count == 0)
-                        return (deleted, failed);
-
-                    for (var index = 0; index < terms.Count; index++)
-                    {
-                        var term = terms[index];
-                        // The scan stops at the first term with a document frequency of one or
-                        // less, so only the terms before it are checked in this pass.
-                        if (term.GetStats().DocFreq <= 1)
-                            break;
-
-                        var results = LuceneTermSearch.Search(new Term(idIndex, term.GetText()), 1000, reader);
-                        if (results == null || results.TotalHits <= 1)
-                            continue;
-
-                        var scoreDocs = results.ScoreDocs;
-                        // Deletes every hit except the last one, keeping one document per id; with
-                        // three hits, entries 0 and 1 are deleted and entry 2 stays.
-                        for (var i = 0; i < scoreDocs.Length - 1; i++)
-                        {
-                            // TryDeleteDocument returns false when the document cannot be deleted
-                            // through this reader, and such cases are counted as failed.
-                            if (writer.TryDeleteDocument(reader, scoreDocs[i].Doc))
-                                passDeleted++;
-                            else
-                                passFailed++;
-                        }
-                    }
+                    (passDeleted, passFailed) = DeleteSurplusCopies(writer, reader, "Id");
                 }
                 finally
                 {
@@ -116,14 +88,67 @@
                 }
 
                 deleted += passDeleted;
-                failed += passFailed;
-
-                if (passDeleted <= 0)
-                    break;
+                // Refused copies are tried again by the next pass, so only the latest count tells
+                // how many are still in the index.
+                failed = passFailed;
 
                 // Flushing with deletes applied makes this pass's removals visible to the next
                 // pass's reader.
-                writer.Flush(true, true);
+                if (passDeleted > 0)
+                    writer.Flush(true, true);
+
+                if (passFailed == 0)
+                    break;
+            }
+
+            return (deleted, failed);
+        }
+
+        /// <summary>
+        /// Walks all terms of the id field in the reader. For each id held by several live
+        /// documents it deletes every copy except the one with the highest document number.
+        /// </summary>
+        private static (int deleted, int failed) DeleteSurplusCopies(IndexWriter writer,
+            DirectoryReader reader, string idField)
+        {
+            var deleted = 0;
+            var failed = 0;
+
+            // There are no terms at all when no document has the field, as in an empty index.
+            var terms = MultiFields.GetTerms(reader, idField);
+            if (terms == null)
+                return (deleted, failed);
+
+            // Null when the reader has no deletions; Docs then treats every document as live.
+            var liveDocs = MultiFields.GetLiveDocs(reader);
+            var termsEnum = terms.GetEnumerator();
+            DocsEnum docs = null;
+
+            while (termsEnum.MoveNext())
+            {
+                // DocFreq may still count deleted documents, so it can overstate the live copies
+                // but never understate them.
+                if (termsEnum.DocFreq <= 1)
+                    continue;
+
+                docs = termsEnum.Docs(liveDocs, docs, DocsFlags.NONE);
+                var current = docs.NextDoc();
+                while (current != DocIdSetIterator.NO_MORE_DOCS)
+                {
+                    // Documents come in ascending order; the one without a successor stays.
+                    var next = docs.NextDoc();
+                    if (next == DocIdSetIterator.NO_MORE_DOCS)
+                        break;
+
+                    // TryDeleteDocument returns false when the document cannot be deleted through
+                    // this reader, for example after its segment was merged away.
+                    if (writer.TryDeleteDocument(reader, current))
+                        deleted++;
+                    else
+                        failed++;
+
+                    current = next;
+                }
             }
 
             return (deleted, failed);
